Simplify how request headers are combined in GetHeadersAsync. The rule for which value wins is spread out today: direct header names are recorded a second time in a separate set, the provider loop checks that set, and MergeHeader then applies the strategy without knowing that direct headers exist. Its comment about always overwriting is true only because the caller filters first. The whole precedence rule should be readable in one place, with no parallel bookkeeping. The returned headers, their order, provider order and the treatment of an unknown strategy must stay exactly as they are.

GetHeadersAsync answers one question for each header name: whose value goes on the request. Today the answer is assembled from three pieces. A loop over _directHeaders fills allHeaders and, beside it, directKeys. The provider loop skips any name found in directKeys. MergeHeader then looks at whether the name exists already and acts on the strategy. Each piece is correct, but none of them states the full rule.

The weak point is MergeHeader. Its Overwrite branch says it always overwrites with the latest value, and read alone that contradicts the promise that direct headers are never replaced. The promise holds only because the caller filters before the call. Someone who calls the method from a second spot, or tidies the loop, can lose the guarantee without touching the method that appears to own merging.

The second awkwardness is the double bookkeeping. directKeys holds exactly the names that allHeaders holds when the first loop ends, so two collections are filled in step to express one fact. The set is still needed in some form, because once providers have written to allHeaders, a name in it no longer tells me whether it came from a direct header or from an earlier provider. That distinction matters under Overwrite, where one may be replaced and the other may not.

So I keep the distinction but express it as data that already has a meaning: a copy of the direct headers taken at the start of the call. The result dictionary is then created from that copy. Both are built by constructors, the hand-written loop goes away, and a lookup in directHeaders says plainly what is being asked. The cost is that the copy holds values as well as names, which is only references to strings that exist anyway.

I consider asking _directHeaders itself during the merge, which would avoid the copy altogether. That changes behaviour. Providers are awaited between the start of the call and the merge, and AddHeader or RemoveHeader can run in that gap. A direct header removed midway would stop protecting its name, and one added midway would suppress a provider value without its own value appearing in the result. The class is registered as a singleton, so one instance probably serves overlapping requests and the gap is real. A fixed copy keeps the present semantics, where the names are settled before the first provider runs.

The other tempting route is to collect provider headers first and write the direct ones over them at the end. It is short, but the returned dictionary would normally enumerate provider entries ahead of direct ones, and the reverse is true now. It would also send provider headers with direct names through the strategy switch, so an unknown strategy would fail in a case where it is skipped today. I prefer to leave both of those alone.

With the copy in hand, the merge method takes it as a parameter and opens with the direct header check. I rename it MergeProviderHeader, since direct headers never pass through it as incoming values. After the early return, KeepFirst becomes a single TryAdd, which stores the value only when the name is absent. That is what the exists flag and the if block spell out in more lines. Overwrite stays a plain indexer assignment, and its comment can now say truthfully who is being overwritten. The exists flag disappears, and with it a lookup that Overwrite performs and never uses.

Take a direct header Authorization with value A, a first provider returning Authorization as B and X-Trace as 1, and a second returning X-Trace as 2. Under the present lines allHeaders starts with Authorization A and directKeys holds Authorization, so B is skipped in the loop. X-Trace 1 is stored. With KeepFirst the second X-Trace finds exists true and is dropped, giving A and 1. With Overwrite it replaces the first, giving A and 2.

Under the new lines directHeaders and allHeaders both start with Authorization A. B reaches MergeProviderHeader and returns at the first check. X-Trace 1 is stored by either branch. For the second provider TryAdd declines under KeepFirst and leaves 1, while the indexer under Overwrite writes 2. The results are again A and 1, and A and 2, with Authorization enumerated first in both cases.

The order of the check and the switch is deliberate. A provider header that shares a direct name is skipped now before the strategy is ever examined, so an undefined strategy value goes unnoticed for it. Keeping the early return ahead of the switch preserves that. For any other name the default branch still throws ArgumentOutOfRangeException, and the call still sits inside the try, so it is still treated as a provider failure and does not reach the caller. I keep the comment that explains this and move it above the loop under the new method name.

Name comparison needs a moment of care, because the new dictionaries come from constructors that copy another collection. Neither is given a comparer, so both use the default string comparison, as the present Dictionary and HashSet do. A direct X-Trace and a provider x-trace therefore remain two separate entries. The call to GetProviders stays outside the try, so a failure there still propagates, and it still happens after the direct headers are read.

Tests should pin the behaviour that must survive. The example above covers both strategies, and it is worth asserting the enumeration order along with the values. A provider that calls RemoveHeader on a direct name and then returns that name should still see the direct value win, which guards the copy. An undefined strategy should yield only the direct headers without throwing. Finally, names differing only in case should both be present.

@@ -59,23 +59,13 @@
         HttpRequestMessage request,
         HeaderMergeStrategy mergeStrategy)
     {
-        var allHeaders = new Dictionary<string, string>();
-        var directKeys = new HashSet<string>();
+        // The copy fixes the direct headers for the whole call, even if AddHeader or RemoveHeader
+        // runs while a provider is awaited. The result starts from it, so they go in first.
+        var directHeaders = new Dictionary<string, string>(_directHeaders);
+        var allHeaders = new Dictionary<string, string>(directHeaders);
 
-        // STEP 1: Add direct headers (HIGHEST PRIORITY)
-        foreach (var header in _directHeaders)
-        {
-            // Direct headers go in first. A provider header with the same name never replaces
-            // them, whatever the strategy.
-            allHeaders[header.Key] = header.Value;
-            directKeys.Add(header.Key);
-        }
-
-        // STEP 2: Add dynamic providers in order (already sorted by priority)
-        var providers = _registry.GetProviders();
-
-        // Process each provider
-        foreach (var provider in providers)
+        // Providers arrive already sorted by priority.
+        foreach (var provider in _registry.GetProviders())
         {
             try
             {
@@ -84,17 +74,11 @@
                 // contributes nothing, and the rest still run.
                 var providerHeaders = await provider.GetHeadersAsync(request).ConfigureAwait(false);
 
-                // Merge headers according to strategy
+                // MergeProviderHeader runs inside this try, so an unknown strategy is logged as a
+                // provider failure instead of reaching the caller.
                 foreach (var (key, value) in providerHeaders)
                 {
-                    if (directKeys.Contains(key))
-                    {
-                        continue;
-                    }
-
-                    // MergeHeader runs inside this try, so an unknown strategy is logged as a
-                    // provider failure instead of reaching the caller.
-                    MergeHeader(allHeaders, key, value, mergeStrategy);
+                    MergeProviderHeader(allHeaders, directHeaders, key, value, mergeStrategy);
                 }
             }
             catch (Exception ex)
@@ -107,29 +91,36 @@
     }
 
     /// <summary>
-    /// Merges a header according to the specified merge strategy.
+    /// Merges one provider header into the result. This is the whole precedence rule: a direct
+    /// header always wins, and between providers the merge strategy decides.
     /// </summary>
-    private static void MergeHeader(
+    /// <param name="allHeaders">The result so far, which already contains the direct headers.</param>
+    /// <param name="directHeaders">The direct headers of this call. Only their names are used.</param>
+    /// <param name="key">The header name from the provider.</param>
+    /// <param name="value">The header value from the provider.</param>
+    /// <param name="strategy">Decides between providers that supply the same name.</param>
+    private static void MergeProviderHeader(
         Dictionary<string, string> allHeaders,
+        Dictionary<string, string> directHeaders,
         string key,
         string value,
         HeaderMergeStrategy strategy)
     {
-        var exists = allHeaders.ContainsKey(key);
+        // Checked before the strategy, so no strategy can replace a direct header.
+        if (directHeaders.ContainsKey(key))
+        {
+            return;
+        }
 
         switch (strategy)
         {
             case HeaderMergeStrategy.KeepFirst:
-                // Keep the first value (don't overwrite)
-                if (!exists)
-                {
-                    allHeaders[key] = value;
-                }
-                // If exists, skip (do nothing, keep first)
+                // TryAdd does nothing when an earlier provider already supplied the name
+                allHeaders.TryAdd(key, value);
                 break;
 
             case HeaderMergeStrategy.Overwrite:
-                // Always overwrite with latest value
+                // The latest provider replaces the value of any earlier one
                 allHeaders[key] = value;
                 break;
 
